When a user merges selected spools into a primary spool, the popup beforehand only announces the merge. It offers no way to back out and does not say which spools are involved. Its count is also wrong when the primary is part of the selection, and selecting nothing but the primary still starts a merge with nothing to merge. Users should see which spools are about to be merged and into which primary, with a correct count, and be able to decline. A selection holding only the primary should get the existing "at least one secondary spool" message.

The selective merge handler tells the user about the merge at the last moment, through a static `TaskDialog.Show` call whose result is ignored. Whatever the user does with that popup, the next statements remove the primary and call `SpoolMerger_Revit.MergeSpools`. So someone who notices a wrong selection at that point can only watch the merge go ahead. For an operation that changes several assemblies at once, that is the natural place for a real choice, and the need is a question in place of an announcement.

The announcement is also inaccurate. The count is read from `secondaryAssemblies` before `RemoveAll` takes the primary out, and the existing comment admits as much. Suppose the primary is a spool A with Id 100 and the user selects A together with B, Id 200, and C, Id 300. Today the popup says "3 spools were selected, which will be merged to the primary spool", and the list handed to the merge holds only B and C. A confirmation built on that number would ask the user to agree to something that is not going to happen.

The same ordering leaves a second gap. If the user selects only A, the popup reads "1 spools were selected, which will be merged to the primary spool", then the removal empties the list, and `MergeSpools` is called with no secondaries. What that routine does with an empty list still has to be checked, but there is no reason to ask it. The handler already has the right words for this case in its first check, "At least one secondary spool must be selected to merge", so I move that text to a constant and use it in both places, unchanged.

The fix for both is to remove the primary first and let everything afterwards work on what remains. If nothing remains, the user gets the shared message and the handler returns. Otherwise a new `ConfirmMerge` asks the question, and the merge call runs only when it returns true. The call itself keeps the same three arguments, and the removal still matches by Id, so an accepted merge receives the same secondaries in the same order as it does now.

For the question I use a `TaskDialog` instance, because the static two-argument form used here gives only a title and a text. The instance lets me put the question in `MainInstruction`, the spools in `MainContent`, and offer Yes and No. Only `TaskDialogResult.Yes` counts as agreement, so any other result leaves the model alone. I make No the default button: users who have learned to dismiss the old popup with Enter should not merge by habit. That costs a deliberate click on Yes, which seems fair for this operation.

With A, B and C selected, the new dialog asks "Merge 2 spools to the primary spool A (Id 100)?" and lists B (Id 200) and C (Id 300) on separate lines. Answering Yes merges those two, and No ends the handler quietly. I show no further message after a refusal, since the user has just made that choice. With one secondary left the wording becomes "1 spool", which also clears up the "1 spools" phrasing.

I include the Id next to the name because names alone may not be enough: assemblies in Revit can share a name when they are of the same type, and two identical lines would tell the user nothing. The Id is what the handler itself uses to tell the primary apart, so it is the honest distinguishing value. The list is sorted by name for reading, but through `OrderBy`, which produces a new sequence and does not reorder the list that goes to the merge.

A large selection could make the dialog unwieldy, so I cap the listing at 20 entries and finish with a line giving the remainder. With 25 secondaries the user sees 20 spools and then "... and 5 more", while the question itself still says 25. Exactly 20 shows all of them with no trailing line, because that line is added only when the remainder is above zero.

I consider making the confirmation an optional setting on the handler and decide against it. The old popup already interrupts every merge once, so a question in its place adds no extra step, and a setting would need some caller to turn it on. The other two handlers in the file are requested by type from the data model through `GetExternalEvent`, and nothing about them has to change. The overview comment and the summary on `Execute` do need to mention the confirmation, or they would describe the old flow.

Tests should pin down the order of events: with A, B and C selected the question says 2 and the merge gets B and C; with only A selected the shared message appears and no merge is started; with No as the answer no merge is started. The listing is worth checking at 20 and 21 secondaries, where the trailing line first appears. Since `Execute` depends on a live `UIApplication`, these are probably manual checks inside Revit unless a suitable harness exists.

@@ -2,8 +2,9 @@
  * Three Revit external event handlers drive the spool merge flow. Two share the merger data model:
  * one adds the currently selected assemblies to that model under break-spool warning suppression
  * and then opens the merge dialog again, and the other only reopens the dialog. The third holds a
- * primary assembly, checks the current selection, removes the primary from the selected assemblies
- * and passes the rest to the static merge routine.
+ * primary assembly, checks the current selection, removes the primary from the selected assemblies,
+ * asks the user to confirm the spools that remain and, if the user agrees, passes them to the
+ * static merge routine.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -70,6 +71,10 @@
 
     internal class SelectiveMergeEventHandler : IExternalEventHandler
     {
+        private const string NoSecondarySpoolMessage = "At least one secondary spool must be selected to merge";
+        // Keeps the confirmation dialog at a readable height for large selections.
+        private const int MaxListedSpools = 20;
+
         public AssemblyInstance PrimarySpool { get; }
         /// <summary>
         /// EventHandler constructor.
@@ -79,7 +84,8 @@
             this.PrimarySpool = primarySpool;
         }
         /// <summary>
-        /// An external event handler for the merge spool process.
+        /// An external event handler for the merge spool process. The selected spools are merged to the
+        /// primary spool only after the user has confirmed them.
         /// </summary>
         /// <param name="app">-UIApplication, passed along from the event framework.</param>
         public void Execute(UIApplication app)
@@ -90,7 +96,7 @@
             // A null or empty selection stops the merge before any element lookup.
             if (selectedElementIds == null || !selectedElementIds.Any())
             {
-                TaskDialog.Show("Merge Spools", "At least one secondary spool must be selected to merge");
+                TaskDialog.Show("Merge Spools", NoSecondarySpoolMessage);
                 return;
             }
             var secondaryAssemblies = ElementSelections.GetElements(document, selectedElementIds, false).OfType<AssemblyInstance>().ToList();
@@ -102,13 +108,49 @@
                 return;
             }
 
-            // The count is taken before the primary is removed, so selecting the primary plus two
-            // other spools reports 3 but merges only 2.
-            TaskDialog.Show("Merge Spools", $"{secondaryAssemblies.Count} spools were selected, which will be merged to the primary spool");
-            // Matching by Id keeps the primary from being merged into itself.
+            // Matching by Id keeps the primary from being merged into itself. It is removed first, so
+            // the question below counts and lists only the spools that will be merged.
             secondaryAssemblies.RemoveAll(a => a.Id.Equals(this.PrimarySpool.Id));
+            if (!secondaryAssemblies.Any())
+            {
+                TaskDialog.Show("Merge Spools", NoSecondarySpoolMessage);
+                return;
+            }
+
+            if (!ConfirmMerge(secondaryAssemblies))
+            {
+                return;
+            }
             SpoolMerger_Revit.MergeSpools(app.ActiveUIDocument, this.PrimarySpool, secondaryAssemblies);
         }
+        /// <summary>
+        /// Asks the user whether the given spools should be merged to the primary spool.
+        /// </summary>
+        private bool ConfirmMerge(List<AssemblyInstance> secondaryAssemblies)
+        {
+            var noun = secondaryAssemblies.Count == 1 ? "spool" : "spools";
+            var dialog = new TaskDialog("Merge Spools")
+            {
+                MainInstruction = $"Merge {secondaryAssemblies.Count} {noun} to the primary spool {DescribeSpool(this.PrimarySpool)}?",
+                MainContent = ListSpools(secondaryAssemblies),
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+        private static string ListSpools(List<AssemblyInstance> spools)
+        {
+            // Sorted for display only; the list passed to the merge keeps its order.
+            var lines = spools.OrderBy(a => a.Name).Take(MaxListedSpools).Select(a => DescribeSpool(a)).ToList();
+            var unlistedCount = spools.Count - lines.Count;
+            if (unlistedCount > 0)
+            {
+                lines.Add($"... and {unlistedCount} more");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        // The Id tells apart spools that share a name.
+        private static string DescribeSpool(AssemblyInstance spool) => $"{spool.Name} (Id {spool.Id})";
         public string GetName()
         {
             return "TestEventHandler";
